The headline page links each headline to whatever element happens to come first inside its article, not to the article's link. If the feed lists the headline, the source or anything else before the url element, the rows point at that text instead of an address. The code comment even admits the url element "must stay first". Links should come from the article's url element by name, whatever the order of its children. An article with no usable link should still be listed, as plain text rather than an anchor with a wrong href.

Today Page_Load compiles "/moreovernews/article/headline_text", adds a text sort, and walks the sorted results. For each headline it reads the value, then calls MoveToParent and MoveToFirstChild on iter.Current and takes that node's value as the URL. Each row is an anchor built from that value and the HTML-encoded headline, and all rows go into phNews in one LiteralControl.

The whole link lookup rests on position. The comment above the two moves says so plainly: the link is read from whatever element comes first in each article, and the URL element must stay first. Nothing in the code checks this. If an article has headline_text first, the "link" is the headline text. If it has some other element first, it is that element's text. If the article has no url element at all, the row still gets an anchor, with a href that is not an address. The page's job is to turn headlines into working links, and this is where it breaks.

A second, smaller awkwardness goes with it. The moves are made on iter.Current itself, which is the navigator the iterator hands out for the current result. With a sorted expression the iterator probably keeps its own positioned navigators and steps by index, so the loop happens to keep working. Still, moving the iterator's current node away from the headline is the kind of thing the XPath API warns against. It only works by accident of how the sorted iterator is built.

The fix I want is to find the link by name, relative to the headline: the url element that shares the headline's parent. I express that as a relative XPath, "../url", kept in a private constant next to the other fields. I compile it once in Page_Load, right after the main expression, into a new local linkExp, because it is evaluated once per headline and the main expression is already compiled the same way. I am assuming the feed's link element is named url, which is probably so given the existing comment's "URL element". The name lives in one place, so it is easy to adjust.

I considered keeping the MoveToParent call and walking the children with MoveToNext until a local name matches. That needs more navigator juggling on iter.Current, or a Clone and a manual loop. It also spreads the element name through loop logic. Calling Select with a compiled relative expression is shorter and does not move the navigator it is called on. It also keeps the lookup declarative, in the same style as the main query. Selecting "/moreovernews/article" and reading both children per article would also work, but the sort would then have to run on a child's text, and that changes more of the page than the problem needs.

The lookup goes into a helper, FindLink. It takes the headline's navigator and the compiled expression, runs Select, and returns the trimmed value of the first match, or an empty string when there is none. Trimming matters because feed XML often wraps text with line breaks and indentation. A href with a leading newline is legal but ugly, and it would defeat the emptiness test below. Only the first url is used if an article has several. That matches the one-link-per-row shape of the table.

Rendering a row goes into a second helper, AppendRow, so the loop body shrinks to reading the headline, finding the link and appending. When the link is non-empty, the row keeps today's markup exactly: the same anchor, HtmlAttributeEncode for the href, Server.HtmlEncode for the text, and the same comment about encoding. When it is empty, the cell holds only the encoded headline with no anchor. That is a visible change: such articles used to get a link to the wrong text and now show as plain text. I think that is the honest result. Dropping the article entirely would hide news that is in the feed, so I do not do that.

Take an article whose children are headline_text "Markets rally" followed by url "http://example.org/a". Today MoveToFirstChild lands on headline_text, so the row is an anchor whose href is "Markets rally". With the new lines, "../url" from the headline selects the url element, and the row links to "http://example.org/a". For an article with url first and the value wrapped in whitespace, the old row's href keeps the whitespace. The new row has the same address with the whitespace trimmed. For an article with only headline_text "Quiet day", the old row links to "Quiet day" and the new row is a plain cell with "Quiet day".

Ordering does not change. The sort is still added to navExp with the same arguments and the loop still follows the iterator. The link lookup runs on each result after it has been sorted into place, so it cannot affect the order. The rows are still collected in sbOutput and added to phNews once, as before.

The header comment at the top of the class says that for each result the navigator steps to the sibling element holding the link. That will no longer be true, so I rewrite that sentence. The new version says the link is looked up by name and that articles without one become plain rows. The comment above the old moves goes away along with the moves. In its place a short comment explains that the lookup leaves the iterator's node on the headline.

Nothing outside the page should notice. phNews keeps its name and type, the constructor wiring is untouched, and no public member changes. The only new names are private: the constant, the local for the compiled link expression, and the two helpers.

A test, or a manual check with small XML files, should pin down several cases. Url placed after headline_text must link correctly. Url placed before it must give the same link as today. An article with no url, or an empty one, must render without an anchor. A url value padded with whitespace must come out trimmed. Headlines must still come out in ascending text order across all of these. A headline or url containing quotes or < should also show that the encoding still holds in both branches.

@@ -1,7 +1,9 @@
 /*
  * Page that lists the news headlines from Listing1.xml in alphabetical order as linked table rows.
  * A compiled XPath expression selects every headline_text under each article, and a sort on its
- * text is added. For each result, the navigator steps to the sibling element that holds the link.
+ * text is added. For each result, the link is looked up by name among the article's children, so
+ * the order of elements inside an article does not matter. Articles without a link are listed as
+ * plain text rows.
  * The rows are collected in a StringBuilder and added once to the phNews placeholder.
  */
 using System;
@@ -52,6 +54,10 @@
 
         private object designerPlaceholderDeclaration;
 
+        // Relative to a headline_text node: the url element of the same article. The link is
+        // found by name, so the order of the children inside an article does not matter.
+        private const string LinkExpression = "../url";
+
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         private void InitializeComponent()
         {
@@ -70,11 +76,15 @@
             System.Xml.XPath.XPathExpression navExp;
             System.Xml.XPath.XPathNodeIterator iter;
             System.Xml.XPath.XPathNavigator navCurrent;
+            System.Xml.XPath.XPathExpression linkExp;
             StringBuilder sbOutput = new StringBuilder();
             string sExpression = "/moreovernews/article/headline_text";
             navDoc = new System.Xml.XPath.XPathDocument(Server.MapPath("Listing1.xml"));
             navCurrent = navDoc.CreateNavigator();
             navExp = navCurrent.Compile(sExpression);
+
+            // Compiled once and evaluated against every headline in the loop below.
+            linkExp = navCurrent.Compile(LinkExpression);
 
             // Sorts ascending by the text of each headline. The Text data type compares values as
             // strings, not as numbers.
@@ -86,26 +96,53 @@
             while (iter.MoveNext())
             {
                 string strHeadline = iter.Current.Value;
-                // Moves up to the article and then to its first child, so the link is read from
-                // whatever element comes first in each article. The URL element must stay first
-                // for links to be correct.
-                iter.Current.MoveToParent();
-                iter.Current.MoveToFirstChild();
+                // The link is selected relative to the headline; Select does not move the
+                // iterator's node, so it stays on the headline.
+                string strURL = FindLink(iter.Current, linkExp);
 
-                string strURL = iter.Current.Value;
+                AppendRow(sbOutput, strHeadline, strURL);
+            }
 
-                sbOutput.Append("<tr><td><a href=\"");
+            
+            phNews.Controls.Add(new LiteralControl(sbOutput.ToString()));
+        }
+
+        // Returns the trimmed text of the article's url element for the given headline, or an
+        // empty string when the article has no url element or it holds only whitespace.
+        private string FindLink(System.Xml.XPath.XPathNavigator navHeadline, System.Xml.XPath.XPathExpression linkExp)
+        {
+            System.Xml.XPath.XPathNodeIterator linkIter = navHeadline.Select(linkExp);
+
+            if (linkIter.MoveNext())
+            {
+                return linkIter.Current.Value.Trim();
+            }
+
+            return String.Empty;
+        }
+
+        // Adds one table row for a headline. With a link the headline is wrapped in an anchor;
+        // without one it is written as plain text, so no row points at a wrong address.
+        private void AppendRow(StringBuilder sbOutput, string strHeadline, string strURL)
+        {
+            sbOutput.Append("<tr><td>");
+
+            if (strURL.Length > 0)
+            {
+                sbOutput.Append("<a href=\"");
                 // The URL is encoded for use inside the quoted href, and the headline is
                 // HTML-encoded, so quotes or < in the feed do not break the generated markup.
                 sbOutput.Append(HttpUtility.HtmlAttributeEncode(strURL));
                 sbOutput.Append("\">");
                 sbOutput.Append(Server.HtmlEncode(strHeadline));
-                sbOutput.Append("</a></td></tr>");
-
+                sbOutput.Append("</a>");
+            }
+            else
+            {
+                sbOutput.Append(Server.HtmlEncode(strHeadline));
             }
 
-            
-            phNews.Controls.Add(new LiteralControl(sbOutput.ToString()));
+            sbOutput.Append("</td></tr>");
         }
     }
 }
